The options screen can only undo its changes by restoring every setting at once. A player who has knocked their look sensitivity or button layout out of shape and only wants those back to normal also loses their volume levels, their quality and view distance choices, their world height and which world they last picked. Sound, controls and graphics should each be restorable to their defaults on their own, leaving the other settings untouched. Restoring everything must give exactly the same values as today.

At present `SetDefaults` is the only way to return to default values, and it assigns every field in one flat run. The run covers three volume and music fields, the look sensitivities, `InvertY`, vibration, `PhoneQuality`, `SetDeviceSettingsOnNextFrame`, `RegionViewDistance`, `WorldHeight`, `LastSelectedWorld`, `ScrollWheelBackwards` and `PrimaryActionSwapped`. Whatever drives a reset from the options screen has no smaller choice. The settings also fall into groups a player thinks of separately, and the class offers no way to reset just one of them.

The groups are clear from the fields themselves. Sound is `MusicVolume`, `FXVolume` and `MusicEnabled`. Controls are the two look sensitivities, `InvertY`, `EnableVibration`, `ScrollWheelBackwards` and `PrimaryActionSwapped`. That last one carries the existing comment about mouse buttons, which moves with it. Graphics are `PhoneQuality` and `RegionViewDistance`. `WorldHeight` and `LastSelectedWorld` are not really preferences. The world height probably feeds the region size the engine builds worlds with, since the settings code copies it into `RegionSizeY`, and the last selected world is a bookmark. Both stay with the full reset only.

I give each group its own public method and have `SetDefaults` call all three, then set the leftovers itself. The other way would be one method taking a flag or enum to pick the group. That needs a new type, and callers would still need a case meaning "everything". Three plainly named methods match the style of the class better, and `SetDefaults` keeps its name and behaviour, so `Settings` and the start-up tests are unaffected.

The graphics reset needs extra care. Changing `PhoneQuality` at runtime is probably only applied to the device when `SetDeviceSettingsOnNextFrame` is raised; the options tests expect that flag to be true after a quality change. So the graphics reset raises the flag itself. `SetDefaults`, however, has always left the flag false. To keep that, `SetDefaults` calls the graphics reset first and sets the flag to false afterwards. The order of those two statements matters, and I keep the flag assignment after the call.

Here is an example. Say a player has `FXVolume` 0.25, `LookXSensitivity` 0.75, `InvertY` true and `LastSelectedWorld` 3. Today the only reset gives `FXVolume` 1.0, `LookXSensitivity` 0.5, `InvertY` false and `LastSelectedWorld` -1, so the volume and world choice are lost along with the controls. With the control reset alone, `LookXSensitivity` becomes 0.5 and `InvertY` false, while `FXVolume` stays 0.25 and `LastSelectedWorld` stays 3. A full `SetDefaults` still gives the same values as before: volumes 1.0, music on, sensitivities 0.5, quality `High`, view distance 4, height `OneTwentyEight`, world -1, scroll wheel not reversed, primary action swapped, and the device flag false.

A second example concerns graphics. With `PhoneQuality` at `Low` and `RegionViewDistance` at 2, the graphics reset gives `High` and 4 and raises the device flag. Vibration, volumes and the world height keep whatever they were.

No field is added or renamed, and save and load are left alone, so the config file written and read stays exactly as it is and older files load as before. The class summary gains one sentence saying that the groups can be restored separately, and `SetDefaults` gets a short summary so that its "everything" meaning stands next to the narrower methods.

Tests should pin several things. After `SetDefaults`, every field must match today's defaults, with the device flag false. Each partial reset must change only its own group. Give every field a non-default value, call one reset, and check that the other groups and `WorldHeight` and `LastSelectedWorld` keep their values. The graphics reset must leave the device flag true.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The player's settings, kept in "User_Settings.config" (Settings.Save/Load).
+    /// Sound, control and graphics settings can also be restored to their defaults on their own.
     /// </summary>
     public class UserSettings
     {
@@ -28,23 +29,52 @@
         public bool ScrollWheelBackwards;
         public bool PrimaryActionSwapped;
 
+        /// <summary>
+        /// Restores every setting to its default value.
+        /// </summary>
         public void SetDefaults()
+        {
+            SetAudioDefaults();
+            SetControlDefaults();
+            SetGraphicsDefaults();
+            SetDeviceSettingsOnNextFrame = false;
+            WorldHeight = SettingWorldHeight.OneTwentyEight;
+            LastSelectedWorld = -1;
+        }
+
+        /// <summary>
+        /// Restores only the sound settings to their defaults.
+        /// </summary>
+        public void SetAudioDefaults()
         {
             MusicVolume = 1.0f;
             FXVolume = 1.0f;
             MusicEnabled = true;
+        }
+
+        /// <summary>
+        /// Restores only the look, button and vibration settings to their defaults.
+        /// </summary>
+        public void SetControlDefaults()
+        {
             LookXSensitivity = 0.5f;
             LookYSensitivity = 0.5f;
             InvertY = false;
             EnableVibration = true;
-            PhoneQuality = PhoneQualitySettings.High;
-            SetDeviceSettingsOnNextFrame = false;
-            RegionViewDistance = 4;
-            WorldHeight = SettingWorldHeight.OneTwentyEight;
-            LastSelectedWorld = -1;
             ScrollWheelBackwards = false;
             // A desktop has a mouse: right button places (primary), left button digs (secondary).
             PrimaryActionSwapped = true;
+        }
+
+        /// <summary>
+        /// Restores only the quality and view distance settings to their defaults and
+        /// asks for the device settings to be applied again on the next frame.
+        /// </summary>
+        public void SetGraphicsDefaults()
+        {
+            PhoneQuality = PhoneQualitySettings.High;
+            RegionViewDistance = 4;
+            SetDeviceSettingsOnNextFrame = true;
         }
 
         public void InternalSave(StreamWriter sw)
